CombineManager knows which objects are merged, but not which placeable each one belongs to. A display that merges several pieces under one placeable, as a house does, has to keep hold of every piece and take each out with its own call. Any piece it forgets stays merged and recorded.

Please make it possible to take out everything that was merged for a given placeable in one request. Pieces of other placeables must stay merged, and so must fruit, which is merged without naming a placeable. The existing merge and separate calls must keep working as they do now.

The manager's only memory of a merge is combinedList, a flat List of GameObject. Both Merge overloads receive a PlaceableObject next to the GameObject, yet once dispatch is over they add only obj to the list. The link between a piece and its placeable is dropped at the moment it is known best, so nothing here can later answer which pieces belong to a given placeable.

That pushes bookkeeping onto the displays. HouseDisplay merges complete__, step and shadow_ under the same placeableObject and calls Separate for step and for shadow_ individually. Every such caller needs a reference to each piece at the right time. If one is missed, it stays in combinedList, and because an object is merged at most once until it is separated, a later Merge of that same piece has no effect either.

The fix is to remember the owner alongside the object. I add combinedOwners, a List of PlaceableObject held in step with combinedList, so that index i in one describes index i in the other. RecordMerged adds to both and ForgetMerged removes from both, and every place that touched combinedList directly now goes through one of those two. Keeping the pairing in two small methods matters, because a single stray Add or Remove would shift every later owner by one.

A dictionary keyed by GameObject looks more natural, but it has a catch. A List accepts a null element, whereas a Dictionary throws on a null key. A call that passes a null object and gets through the handler today would then start to fail at the recording step. I have not confirmed how the handlers treat null, so I prefer a structure that cannot change the outcome. The other candidate, a list of pieces per owner, goes stale if somebody separates a piece while passing a different placeable from the one it was merged under. Removing by object index avoids that, since the owner entry leaves with the object whoever asks.

The new public method is SeparateAll(PlaceableObject po). It walks the list from the end and calls the existing Separate for each entry whose owner is po. Going through Separate rather than the handlers means routing, the log line and the dirty flag are those of an ordinary separation, and there is no second copy of the routing to maintain. Walking backwards is what makes removal during the loop safe: taking out index i only moves entries that have already been visited. The consequence is that pieces come out in the reverse of the order they were merged, which is probably irrelevant to the handlers.

Take a house A with three pieces, then one fruit, so combinedList holds complete__, step, shadow_ and fruit. Today, separating step and shadow_ leaves complete__ and fruit, and complete__ remains until someone passes that exact object. With the owners recorded, combinedOwners reads A, A, A, null. SeparateAll(A) skips index 3, separates indexes 2, 1 and 0, and leaves only fruit with its null owner. If a second house B had merged its own step in between, that entry would carry B and would be passed over in the same way.

Fruit needs a decision. MergeFruit takes only a GameObject, so there is no owner to store, and I record null. It also always goes to magicFruitCombine, whereas Separate chooses by item type, so sending fruit through Separate would be wrong even if an owner were known. Leaving fruit to SeparateFruit is the honest boundary, and the method's summary says so.

That null owner is also why SeparateAll begins by returning when po is null. Without the check, a null argument would match every fruit entry and hand a null placeable to Separate. Assuming PlaceableObject is a Unity component, which its name property suggests, the same comparison also covers a destroyed one, which Unity reports as equal to null. A placeable without an item is a different case: Separate declines it, so its pieces stay recorded and a later call can still take them out. I keep that rule instead of inventing a new one.

Existing calls keep their signatures, and what they add to or remove from combinedList is unchanged. ForgetMerged returns quietly when the object is absent, just as List.Remove does. The cost is one more reference per merged object and a linear scan per SeparateAll call, in line with the Contains checks that are already linear. The class header gains a sentence on ownership.

A test should merge three pieces for one placeable, one for another and one fruit, call SeparateAll on the first, and check that exactly its three pieces leave and can be merged again. It should also separate a piece from the middle individually before calling SeparateAll, since that is where misaligned lists would show. Finally, a null argument should leave the fruit merged.

@@ -5,7 +5,8 @@
  * be requested before Start runs. Merge records an object in combinedList after dispatch and
  * Separate removes it, so an object is merged at most once until it is separated. MergeFruit and
  * SeparateFruit share that list but always use the fruit handler. SetBlock and ForcedRefresh pass
- * one call on to all eight handlers.
+ * one call on to all eight handlers. Each merged object is stored with the placeable it was merged
+ * for, so SeparateAll can take out every piece of one placeable; fruit has no placeable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,6 +106,29 @@
     /// </summary>
     private List<GameObject> combinedList = new List<GameObject>();
 
+    /// <summary>
+    /// Owner of each entry in combinedList at the same index, or null for fruit. Both lists are
+    /// changed only through RecordMerged and ForgetMerged so that the indexes stay aligned.
+    /// </summary>
+    private List<PlaceableObject> combinedOwners = new List<PlaceableObject>();
+
+    private void RecordMerged(GameObject obj, PlaceableObject owner)
+    {
+        this.combinedList.Add(obj);
+        this.combinedOwners.Add(owner);
+    }
+
+    private void ForgetMerged(GameObject obj)
+    {
+        int index = this.combinedList.IndexOf(obj);
+        if (index < 0) {
+            return;
+        }
+
+        this.combinedList.RemoveAt(index);
+        this.combinedOwners.RemoveAt(index);
+    }
+
     public void MergeFruit(GameObject obj)
     {
         // An object already merged by any path is ignored, so an object merged through Merge
@@ -115,7 +139,7 @@
 
         // Fruit always goes to magicFruitCombine, without a scale and whatever its item type.
         this.magicFruitCombine.Merge(obj);
-        this.combinedList.Add(obj);
+        this.RecordMerged(obj, null);
     }
 
     public void SeparateFruit(GameObject obj)
@@ -125,7 +149,7 @@
         }
 
         this.magicFruitCombine.Separate(obj);
-        this.combinedList.Remove(obj);
+        this.ForgetMerged(obj);
     }
 
     ////! 오브젝트를 붙인다.
@@ -177,7 +201,7 @@
             this.decoCombine.Merge(obj, scale);
         }
 
-        this.combinedList.Add(obj);
+        this.RecordMerged(obj, po);
         Debug.LogError("CombineManager Merge : " + po.name);
         this.dirty = true;
     }
@@ -223,7 +247,7 @@
             this.decoCombine.Merge(obj);
         }
 
-        this.combinedList.Add(obj);
+        this.RecordMerged(obj, po);
         Debug.LogError("CombineManager Merge : " + po.name);
         this.dirty = true;
     }
@@ -272,9 +296,29 @@
         }
 
         // Dropping the record lets the same object be merged again later.
-        this.combinedList.Remove(obj);
+        this.ForgetMerged(obj);
         Debug.LogError("CombineManager Seperate : " + po.name);
         this.dirty = true;
+    }
+
+    /// <summary>
+    /// Separates every object that was merged for the given placeable. Fruit is not included and
+    /// still needs SeparateFruit. As with Separate, nothing is taken out while po has no item.
+    /// </summary>
+    public void SeparateAll(PlaceableObject po)
+    {
+        // Fruit is recorded with a null owner, so a null placeable must not reach the comparison.
+        if (po == null) {
+            return;
+        }
+
+        // Separate removes the entry it handles, so walk backwards to keep the remaining indexes
+        // valid.
+        for (int i = this.combinedList.Count - 1; i >= 0; --i) {
+            if (this.combinedOwners[i] == po) {
+                this.Separate(po, this.combinedList[i]);
+            }
+        }
     }
 
     private AsyncOperation aso = null;
